Undoing or redoing a change that only touches annotations redraws the thumbnail of every page in the document, even though the command already says which pages it redrew. On a long PDF, one undone highlight costs a whole-document render. The refresh that follows a command has the same problem, and a save updates the interface twice in a row. After an annotation command, only the pages it touched should get new thumbnails, and each screen refresh should happen once. Undo and redo should also share one set of steps, so they cannot drift apart.

`AplicaComanda` starts by taking `comanda.PaginiDesenate` and asking for new thumbnails for exactly those pages. If the command is annotation-only, it then refreshes the viewer overlay and the panels and calls `GenereazaMiniaturi()` with no argument, which covers every thumbnail. `ReimprospateazaDupaComanda` follows the same pattern: a pass over the touched pages, the panels, then a full pass. Its own comment admits that the full pass's renders are the ones that end up shown, so the targeted pass contributes nothing.

Take a 40-page document where undo takes back a highlight on one page, with that page as the only entry in `PaginiDesenate`. Under the present lines the first call asks for 1 thumbnail and the second for all 40, so 41 renders are requested for one changed page. Under the new lines only the first request remains, so it is 1. For a structural command that redraws two pages, `AplicaComanda` itself asks for 2 thumbnails today and still asks for 2 afterwards, because that branch never had the full pass.

One of the two passes has to go. Keeping the full pass would be the cautious option, since it depends on nothing the command reports. But it would keep the expensive half and leave `ReimprospateazaDupaComanda` with a parameter it no longer reads. Its summary already promises to refresh the thumbnails of the pages touched by the command, and the structural branch already relies on `PaginiDesenate` for its own request. Keeping the targeted pass makes the code do what it says.

That choice rests on one assumption: every annotation command must list all the pages whose drawing it changes. The property's name and its use here suggest it does, but it still has to be checked in the command classes, above all for any command that moves an annotation from one page to another. If a command left a page out, the full pass would be hiding that today, and the page would keep a stale thumbnail afterwards. The right fix would then be in that command's list. Any other caller of `ReimprospateazaDupaComanda` relies on the same list and deserves the same check.

With the full pass gone, the annotation branch of `AplicaComanda` amounts to the overlay refresh followed by exactly what `ReimprospateazaDupaComanda` does: thumbnails for the touched pages, panels, interface. So I call that method and return, and the structural steps follow without an `else`. The overlay is now refreshed just before the thumbnails are requested instead of just after. That should be harmless, because the command has already been applied by the time either runs. In the structural branch the order stays as it is: thumbnails, structural refresh, title, interface.

The `pagini.Count > 0` guard goes as well. `ReimprospateazaDupaComanda` already passes its list without checking for an empty one, so the two paths now treat a command with no redrawn pages alike. An empty list is still a list and not a missing argument, so it must not turn into a full pass.

`Undo_Click` and `Redo_Click` are the same three steps with a different call to the command manager in the last one. I move them into one method that takes the step as a delegate. The delegate has to run after `InchideEditorul(true)`, because closing the annotation editor may itself record a change that undo should then see. Passing a lambda instead of an already computed result keeps that order. Both handlers keep their names and signatures, since the markup probably binds to them. In `AplicaStareaScrisa` the second of two consecutive `ActualizeazaInterfata()` calls goes too. Nothing happens between them, so the second should only recompute the same state.

A test should pin down which pages get a new thumbnail request. Undoing an annotation on one page of several should raise `VersiuneMiniatura` for that page only, and redoing it should do the same. A command with no redrawn pages should raise none, and calling undo with nothing to undo should leave the screen alone. Undoing a structural command should still refresh the title and the interface, and a successful save should still report its green status message.

@@ -338,7 +338,6 @@
             GenereazaMiniaturi(doarScrise);
             ActualizeazaTitlul();
             ActualizeazaInterfata();
-            ActualizeazaInterfata();
             MessageManager.SendStatus(Limbi.Şterge(510) + tinta,
                 Brushes.Green);
             // Set when the caller passes true, so the file tree picks up the file that was
@@ -469,21 +468,24 @@
         #region Buferul (undo/redo)
 
         private void Undo_Click(object sender, RoutedEventArgs e)
+            => RuleazaDinIstoric(() => _vm.CommandManager.Undo());
+
+        private void Redo_Click(object sender, RoutedEventArgs e)
+            => RuleazaDinIstoric(() => _vm.CommandManager.Redo());
+
+        /// <summary>
+        /// Pașii comuni pentru anulare și refacere.
+        /// </summary>
+        private void RuleazaDinIstoric(Func<PdfCommand?> pas)
         {
             if (_ocupat)
                 return;
+            // The step runs only after the annotation editor is closed, so it sees whatever
+            // closing the editor recorded.
             vizualizator.InchideEditorul(true);
-            // Undo returns null when there is nothing to undo, and AplicaComanda then does
-            // nothing.
-            AplicaComanda(_vm.CommandManager.Undo());
-        }
-
-        private void Redo_Click(object sender, RoutedEventArgs e)
-        {
-            if (_ocupat)
-                return;
-            vizualizator.InchideEditorul(true);
-            AplicaComanda(_vm.CommandManager.Redo());
+            // The step returns null when there is nothing to undo or redo, and AplicaComanda
+            // then does nothing.
+            AplicaComanda(pas());
         }
 
         /// <summary>
@@ -493,23 +495,18 @@
         {
             if (comanda == null)
                 return;
-            // The pages the command redrew get new thumbnails first.
-            List<PdfPageItem> pagini = comanda.PaginiDesenate.ToList();
-            if (pagini.Count > 0)
-                GenereazaMiniaturi(pagini);
             // A command that changed only annotations refreshes the viewer overlay, the panels and
-            // every thumbnail. Any other command needs the structural refresh and a new title.
+            // the thumbnails of the pages it redrew. Any other command needs the structural
+            // refresh and a new title.
             if (comanda.DoarAdnotari)
             {
                 vizualizator.ReimprospateazaAdnotarile();
-                ActualizeazaPanouri();
-                GenereazaMiniaturi();
-            }
-            else
-            {
-                ActualizeazaDupaModificare();
-                ActualizeazaTitlul();
-            }
+                ReimprospateazaDupaComanda(comanda);
+                return;
+            }
+            GenereazaMiniaturi(comanda.PaginiDesenate.ToList());
+            ActualizeazaDupaModificare();
+            ActualizeazaTitlul();
             ActualizeazaInterfata();
         }
 
@@ -519,11 +516,8 @@
         /// </summary>
         private void ReimprospateazaDupaComanda(PdfCommand comanda)
         {
-            // The full pass raises every page's version after the partial pass, so the full pass's
-            // renders are the ones that end up shown.
             GenereazaMiniaturi(comanda.PaginiDesenate.ToList());
             ActualizeazaPanouri();
-            GenereazaMiniaturi();
             ActualizeazaInterfata();
         }
 
